The long-count judge factory gives up whenever the dataset's processing recipe name is not in the mineral reference database. A dataset acquired with a recipe that was later renamed, or one that was never imported, gets no judge at all, so long-count acquisition silently runs unjudged. Deployments should be able to name a recipe to use in that case instead of getting nothing. Deployments that name no such recipe, and the existing one-argument construction, must keep returning null for an unmatched recipe exactly as they do now.

Today `Create` opens a reference database context and looks for the recipe with `mreDb.RecipesList.FirstOrDefault(r => r.Name == dataSetParameters.ProcessingRecipe.Value)`. If nothing matches it returns null straight away. That recipe supplies everything else in the method: its `Id` drives `LoadRecipeAndComputeVariations`, and its threshold, minimum photons and rule sets become the judge's settings. The doc comment is honest about this: no exact name match means no judge, and callers must cope.

The gap is that this is the only possible outcome. A dataset recorded with a recipe that is missing from the reference database cannot be judged, even when the site has a perfectly good general-purpose recipe it would gladly use. Nothing in the factory lets a deployment say "if the dataset's recipe isn't there, use this one instead". The factory is registered with only the data loader factory, so the one-argument constructor has to keep working as it does.

I want an optional fallback recipe name held by the factory. The existing constructor chains to a new two-argument constructor and passes null, so the service registration still builds a factory with no fallback and identical behaviour. A deployment that wants the fallback uses the new constructor. I prefer the constructor to a new parameter on `Create`. The fallback is a deployment setting, not something that varies per dataset, and changing the `Create` signature would also mean changing the `ILongCountMineralJudgeFactory` interface, which other code probably implements or calls.

In `Create`, the fallback runs only when the exact lookup returns null and a non-empty fallback name is configured. It is a second `FirstOrDefault` on `RecipesList` with the same `r.Name == ...` comparison the method already uses. I copy the field into a local before the lambda. `RecipesList` is probably a queryable over the database, and a captured local is the simplest thing for such a provider to turn into a parameter. If the fallback recipe is missing too, the existing `dbRecipe == null` check still returns null. After that the rest of the method is unchanged: the same recipe object feeds `recipeId`, the threshold, the photon count and the rule sets. A judge built from the fallback is therefore entirely the fallback recipe's judge, never a mixture.

I considered relaxing the match instead, ignoring case or surrounding whitespace. That changes which recipe an existing installation picks, and a case-insensitive comparison may not translate cleanly in the database query. An explicit fallback is opt-in and predictable. Exact matches keep winning, so a dataset whose recipe does exist is never redirected.

Edge cases. A null or empty fallback means "no fallback", so a blank setting cannot start matching recipes with empty names. If the dataset's recipe name equals the fallback name and is missing, the second lookup just misses again and the result is null, as before. The `dataSetParameters` passed to `JudgeDredd` are still the dataset's own. Only the recipe-derived arguments come from the fallback, which is the intent. The doc comment on `Create` becomes incomplete and needs to say that null now means neither the exact name nor the configured fallback was found.

Take a dataset whose processing recipe is "Soil-v3", with a reference database holding only "Soil-v2" and "General". Under the present code, and with the one-argument constructor afterwards, `dbRecipe` is null and `Create` returns null. With the fallback set to "General", the second lookup finds that recipe. The judge is built from its variations, its `LongAcquisitionSpectralMatchThreshold`, its `LongAcquisitionMinimumPhotons` and its rule sets. If the dataset's recipe is "General" itself, the first lookup succeeds and the fallback is never consulted.

Tests should pin down four things. The one-argument constructor still returns null for an unmatched name. An exact match is preferred over a configured fallback. An unmatched name with a present fallback yields a judge built from the fallback's id and settings. A configured but missing fallback still yields null.

@@ -13,14 +13,32 @@
     {
         private IMineralReferenceDataLoaderFactory mineralReferenceDataLoaderFactory;
 
+        /// <summary>
+        /// Name of the recipe used when the dataset's processing recipe is not in the reference
+        /// database; null or empty means there is no fallback.
+        /// </summary>
+        private readonly string fallbackRecipeName;
+
         public LongCountMineralJudgeFactory(IMineralReferenceDataLoaderFactory mineralReferenceDataLoaderFactory)
+            : this(mineralReferenceDataLoaderFactory, null)
         {
-            this.mineralReferenceDataLoaderFactory = mineralReferenceDataLoaderFactory;
         }
 
         /// <summary>
-        /// Returns null when no recipe has exactly the dataset's processing recipe name, so callers
-        /// must cope with having no judge.
+        /// Creates a factory that builds the judge from the recipe named <paramref name="fallbackRecipeName"/>
+        /// whenever the dataset's own processing recipe cannot be found. A null or empty name disables
+        /// the fallback.
+        /// </summary>
+        public LongCountMineralJudgeFactory(IMineralReferenceDataLoaderFactory mineralReferenceDataLoaderFactory, string fallbackRecipeName)
+        {
+            this.mineralReferenceDataLoaderFactory = mineralReferenceDataLoaderFactory;
+            this.fallbackRecipeName = fallbackRecipeName;
+        }
+
+        /// <summary>
+        /// Returns null when no recipe has exactly the dataset's processing recipe name and no
+        /// recipe has exactly the configured fallback name either, so callers must cope with
+        /// having no judge.
         /// </summary>
         public ILongCountMineralJudge Create(IDataSetParameters dataSetParameters, IMineralReferenceDbContextFactory mreDbFactory, ISemConfiguration configuration, IEdsSystemCalibration calibration)
         {
@@ -31,6 +49,14 @@
             using (var mreDb = mreDbFactory.Connect())
             {
                 var dbRecipe = mreDb.RecipesList.FirstOrDefault(r => r.Name == dataSetParameters.ProcessingRecipe.Value);
+
+                // When the dataset's own recipe is not in the reference database, use the configured
+                // fallback recipe, if any; an exact match always takes precedence.
+                if (dbRecipe == null && !string.IsNullOrEmpty(this.fallbackRecipeName))
+                {
+                    var fallbackName = this.fallbackRecipeName;
+                    dbRecipe = mreDb.RecipesList.FirstOrDefault(r => r.Name == fallbackName);
+                }
 
                 if (dbRecipe == null)
                 {
